A journey flow exposes its current and next site visit, but not the site flow that handles either one. Code holding a journey flow has to take the visit, check it for null and look the flow up by drop id. That lookup searches whatever workflow the app is running, so it can miss site flows belonging to the journey flow in hand. Please let a journey flow give read-only access to the site flows of its current and next visits, found among its own steps, with null when there is none. The existing lookup by drop id must keep its results.

The journey flow already exposes CurrentSiteVisit and NextSiteVisit, each read through App.TmcUserSession.JourneyFlowData with null-conditional access. What it lacks is the step from a visit to the SiteFlow that carries it out. The only route is FindSiteFlowForSiteVisit, which takes a bare drop id, so a caller has to read the visit, guard against null, pull out JourneyDropId and pass it back to the object that supplied the visit.

The second half of the problem is where that lookup searches. It loops over App.CurrentWorkflow.Steps, and its own summary says it searches the app's workflow and not this instance. That is fine as long as the journey flow is the one the app is running. If another workflow is current, which is probably the case while a child flow is open, the method looks through the wrong steps even though it is called on the right journey flow.

Take a journey flow whose groups hold site flows for drops 3 and 7, with a current visit for drop 7 and a next visit for drop 9. While the app is running that same flow, FindSiteFlowForSiteVisit(7) returns the second site flow. If App.CurrentWorkflow is some other workflow with no grouped site flows, the same call returns null, although the journey flow still owns a matching one. With the new properties, CurrentSiteFlow returns the site flow for drop 7 in both situations, and NextSiteFlow returns null because nothing handles drop 9.

I want two read-only properties, each next to the visit it belongs to, because that is how callers already use this class. JourneyLogic, for instance, takes CurrentJourney and JourneyFlowData straight off the flow it holds. There is no setter: the site flow follows from the visit and the steps, and an assignable value could disagree with both. For the same reason I store nothing. The method in JourneyLogic that adds remaining child flow steps suggests that groups grow while a journey runs, so a remembered answer could go stale.

The tempting shortcut is to point FindSiteFlowForSiteVisit itself at this instance's steps. I decide against it. Its summary promises a search of the app's current workflow, and a caller may hold one journey flow and rely on getting the answer from the running one. Changing the source of the steps would alter results for such a caller without any compile error. The public method keeps its name, its parameter and its source of steps, and I only add a sentence to its summary pointing out that the new properties search elsewhere.

I also don't want a second copy of the nested search. The loop needs nothing from the instance except the sequence it walks, so I give it a private static method, FindSiteFlowInSteps, which takes the steps and the drop id. FindSiteFlowForSiteVisit passes App.CurrentWorkflow.Steps, and the properties pass this flow's Steps. The rule for what counts as a match then stays in one place, and the two entry points differ only in where they look. I type the parameter as IEnumerable<object>, since the loop begins with a type test on each step and a collection of any step class converts to it. That needs the System.Collections.Generic import. I expect Steps to be inherited from WorkflowBase, just as it is read from the current workflow; the build confirms that.

Missing data needs care, because the visit getters return null when the app, session or flow data is absent, and a property beside them should do the same. FindOwnSiteFlow therefore returns null when the visit is null, and also when the flow has no step collection yet. The first case covers a flow before its session is in place and a journey on its last visit, assuming NextSiteVisit is empty then. The public lookup keeps its present behaviour here: with no current workflow it still fails on the dereference, because that expression moves into the call unchanged.

The search depth stays as the summary describes it: child flow steps directly inside a SequentialStepGroupStep. A site flow placed outside a group is not found by the old lookup, and it is not found by the new properties either. Widening that would change answers for existing callers, so I leave it alone and say "grouped steps" in the new summaries. Two site flows for the same drop resolve to the first one, as the summary already states.

One thing still has to be checked: whether anything walks the public properties of a workflow, for example to save state. I think that is unlikely, but such code would now meet two more of them. The file's opening comment also needs a line, since it presents the lookup by drop id as the only way to reach a site flow.

Tests should pin down the difference between the two sources of steps. With a journey flow holding drops 3 and 7 and a different workflow as the app's current one, CurrentSiteFlow must return the flow for 7 while FindSiteFlowForSiteVisit(7) returns null. Further cases cover a null visit, a visit for drop 9 with no site flow, and a current visit that moves from 3 to 7 between two reads, which must give two different flows.

@@ -4,7 +4,8 @@
  * journey flow works on the one copy held in the session. Starting and resuming both read a
  * polling preference for the active host system and, unless the current step is the data upload
  * step, register a single background JourneyUpdateTask. FindSiteFlowForSiteVisit searches the
- * app's current workflow for the site flow that handles a given drop.
+ * app's current workflow for the site flow that handles a given drop, while CurrentSiteFlow and
+ * NextSiteFlow search this flow's own steps for the visits held in the session.
  */
 using BackgroundTasks;
 using Elnobex.Mobile.Core.Helpers;
@@ -16,6 +17,7 @@
 using Elnobex.SmartFlow.Data.SmartFlow;
 using Elnobex.SmartFlow.Helpers;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elnobex.SmartFlow.Workflows
@@ -43,10 +45,30 @@
             set { App.TmcUserSession.JourneyFlowData.CurrentSiteVisit = value; }
         }
 
+        /// <summary>
+        /// The site flow among this workflow's own grouped steps that handles CurrentSiteVisit, or
+        /// null when there is no current visit or no site flow for it. It is looked up on every
+        /// read, so it follows both the visit and steps that are added later.
+        /// </summary>
+        public SiteFlow CurrentSiteFlow
+        {
+            get { return FindOwnSiteFlow(CurrentSiteVisit); }
+        }
+
         public SiteVisit NextSiteVisit
         {
             get { return App?.TmcUserSession?.JourneyFlowData?.NextSiteVisit; }
             set { App.TmcUserSession.JourneyFlowData.NextSiteVisit = value; }
+        }
+
+        /// <summary>
+        /// The site flow among this workflow's own grouped steps that handles NextSiteVisit, or
+        /// null when there is no next visit or no site flow for it. Looked up on every read, like
+        /// CurrentSiteFlow.
+        /// </summary>
+        public SiteFlow NextSiteFlow
+        {
+            get { return FindOwnSiteFlow(NextSiteVisit); }
         }
 
         public JourneyFlowData JourneyFlowData
@@ -89,10 +111,30 @@
         /// placed directly inside SequentialStepGroupStep items. It returns the first SiteFlow
         /// whose visit has the given JourneyDropId, or null: with grouped site flows for drops 3
         /// and 7, asking for 7 returns the second one and asking for 9 returns null.
+        /// CurrentSiteFlow and NextSiteFlow apply the same search to this instance instead.
         /// </summary>
         public SiteFlow FindSiteFlowForSiteVisit(int journeyDropId)
         {
-            foreach (var step in App.CurrentWorkflow.Steps)
+            return FindSiteFlowInSteps(App.CurrentWorkflow.Steps, journeyDropId);
+        }
+
+        private SiteFlow FindOwnSiteFlow(SiteVisit siteVisit)
+        {
+            // The visit getters return null when the app, session or flow data is missing, so the
+            // site flow properties answer null in that case too.
+            if (siteVisit == null || Steps == null)
+            {
+                return null;
+            }
+
+            return FindSiteFlowInSteps(Steps, siteVisit.JourneyDropId);
+        }
+
+        // Shared by the lookup in the app's current workflow and the lookup in this instance, so
+        // both agree on which steps count as a match.
+        private static SiteFlow FindSiteFlowInSteps(IEnumerable<object> steps, int journeyDropId)
+        {
+            foreach (var step in steps)
             {
                 if (step is SequentialStepGroupStep groupStep)
                 {
